When the outside camera ends up somewhere unexpected, the console gives no usable hint. Two scene buttons can claim the same position, a requested position can have no button, a vehicle can have no outside setting for a position, or a trailer or sensor target can resolve to the vehicle root, and none of these is reported by name. Each should leave a console message that names the position or target involved, and the object where there is one. Target messages must not flood the console on repeated requests. Camera behaviour, including existing exceptions, must stay as it is.

Outside camera placement depends on three kinds of content that designers maintain by hand: the position buttons in the scene, the outside settings of each vehicle, and the sensors or trailers that serve as targets. When one of them is incomplete, the code either picks something else without a word or fails without saying which position was asked for. All that shows is a camera in the wrong place, and finding the cause means stepping through the code. I want each of these cases to speak up where the decision is made.

The first case is registration. The loop writes buttons[camPosCmd.cameraPosition] = camPosCmd, so a second command with the same position replaces the first. If ButtonA and ButtonB both carry Left and ButtonB is found later, the dictionary holds ButtonB and nothing is printed. With the new lines the dictionary still ends up with ButtonB, but a warning names both buttons and Left, with ButtonB as the context object so that a click in the console leads to it.

That check needs care because the dictionary can outlive a scene. An entry from an unloaded scene refers to a destroyed Unity object, which compares equal to null, so requiring previous != null keeps a normal scene change quiet. I also compare against camPosCmd itself, because a second scan that meets the same command again is not a conflict.

The second case is a position without a button. SetButtonState and SetOutsideCameraPosition contain the same lookup with the same silent call to SetFreeMoveMode. I could put the warning in both, but two copies of a message tend to drift apart. SetOutsideCameraPosition stores the position and then does exactly what SetButtonState does with currentPosition, so it can simply call it. The other tempting spot, SetFreeMoveMode itself, is wrong: it is also called when free mode is what the caller wants, and it cannot tell the two apart.

The warning has to come before SetFreeMoveMode, since that call is about to change currentPosition to Free and the useful value would be lost. I skip it when currentPosition is already Free, because a missing button is normal there. For SetOutsideCameraPosition(Back) with no Back button, the present lines go to free mode silently; the new ones first print that Back has no registered button, then make the same call. The text says free mode is requested and includes isInLockedState, because a locked camera probably ignores the request. A scene built without buttons will now print this warning when it asks for Back, which I accept as true information.

The third case is the most awkward one. In SetCameraPosition, FirstOrDefault yields null when no outside setting matches, and that null goes straight into SetCameraParameters. The result is most likely a bare NullReferenceException that does not mention the position. Suppose a vehicle has settings for Back and Front only and Left is requested with reverse steering off: today nothing names Left. With the new lines an error states that Left has no setting, that ReverseSteering is False, and that the configured positions are Back, Front.

I print ReverseSteering because the position can be swapped before this lookup, so the value in the message may be the opposite of the button that was pressed. I leave the call with null in place. Returning early would hide the exception and also change whether CameraPositionChanged is raised; ForkliftCameraAnimation subscribes to that event, and a diagnostics change has no business altering it. The message is an error and not a warning because the request is about to fail.

The last case is the target. If SelectCameraTarget ends with the vehicle's own transform although a trailer or one of the sensors was asked for, the part was probably not found. I test this once before the return, which avoids a separate branch in every sensor case. Only the trailer and sensor targets are listed, since any other target may legitimately mean the vehicle. A sensor component placed directly on the root would also match, so the text says the target resolves to the root and that the part is probably missing.

This one can repeat. ForkliftCameraAnimation calls SetCameraPosition with Back, and how often it does so still has to be checked; a warning with a stack trace on every call would be costly. I therefore remember the texts already logged in a HashSet. The text holds the target and the vehicle name, so SensorBack on a vehicle called Truck is reported once per session, while SensorLeft on Truck or SensorBack on another vehicle still gets its own line. The other messages stay unfiltered, because the same text can describe a different scene or vehicle.

A test should pin down that the selected transform and the stored button are the same as before in every case, that Free without a button prints nothing, and that a duplicate is reported only while both buttons are alive. It should also confirm that asking twice for a missing SensorBack gives one warning, and that a missing setting logs its error and then fails the same way it does now.

@@ -109,6 +109,11 @@
         /// later overwrites the earlier entry.
         /// </summary>
         private Dictionary<RelativeCameraPosition, CameraPositionCommand> buttons = new Dictionary<RelativeCameraPosition, CameraPositionCommand>();
+
+        /// <summary>
+        /// Target fallback warnings already logged, so that each text appears once per session.
+        /// </summary>
+        private readonly HashSet<string> loggedTargetFallbacks = new HashSet<string>();
         #endregion
 
         #region Methods
@@ -172,6 +177,13 @@
                 {
                     CameraPositionCommand camPosCmd = (CameraPositionCommand)m;
                     camPosCmd.button.StateChange += HandleButtonStateChange;
+                    CameraPositionCommand previous;
+                    // A command left over from an unloaded scene is destroyed and compares equal to null.
+                    if (buttons.TryGetValue(camPosCmd.cameraPosition, out previous) && previous != null && previous != camPosCmd)
+                    {
+                        Debug.LogWarning(string.Format("Camera buttons {0} and {1} share position {2}; {1} will be selected for it.",
+                            previous.name, camPosCmd.name, camPosCmd.cameraPosition), camPosCmd);
+                    }
                     buttons[camPosCmd.cameraPosition] = camPosCmd;
                 }
             }
@@ -239,6 +251,12 @@
             }
             else
             {
+                // Free needs no button, so only other positions are worth a warning.
+                if (currentPosition != RelativeCameraPosition.Free)
+                {
+                    Debug.LogWarning(string.Format("No camera button is registered for position {0}; requesting free mode (isInLockedState: {1}).",
+                        currentPosition, isInLockedState));
+                }
                 SetFreeMoveMode();
             }
         }
@@ -369,18 +387,7 @@
         public void SetOutsideCameraPosition(RelativeCameraPosition position)
         {
             currentPosition = position;
-
-            CameraPositionCommand cmd;
-            if (buttons.TryGetValue(currentPosition, out cmd))
-            {
-                cmd.button.defaultState = true;
-                cmd.button.State = true;
-            }
-
-            else
-            {
-                SetFreeMoveMode();
-            }
+            SetButtonState();
         }
 
         /// <summary>
@@ -406,6 +413,14 @@
                 var settings = VehicleSettingsManager.Instance.CurrentVehicleSettings;
                 // The first outside setting with a matching position wins.
                 var cameraSetting = settings.CameraSettings.OutsideCameraPositions.FirstOrDefault(x => x.RelativePosition == position);
+
+                if (cameraSetting == null)
+                {
+                    // SetCameraParameters throws on a missing setting, so name the position first.
+                    var configured = settings.CameraSettings.OutsideCameraPositions.Select(x => x.RelativePosition.ToString()).ToArray();
+                    Debug.LogError(string.Format("No outside camera setting for position {0} (ReverseSteering: {1}); configured positions: {2}.",
+                        position, PlayerInput.Instance.ReverseSteering, string.Join(", ", configured)));
+                }
 
                 SetCameraParameters(cameraSetting);
             }
@@ -522,6 +537,28 @@
                         }
                     }
                     break;
+            }
+
+            if (selectedTarget == GameManager.Instance.Vehicle.transform)
+            {
+                // Only these targets name a separate part; any other may mean the vehicle itself.
+                switch (camTarget)
+                {
+                    case CameraTarget.Trailer:
+                    case CameraTarget.SensorBack:
+                    case CameraTarget.SensorFront:
+                    case CameraTarget.SensorLeft:
+                    case CameraTarget.SensorRight:
+                    case CameraTarget.SensorCenter:
+                    case CameraTarget.SensorBonnet:
+                        var message = string.Format("Camera target {0} resolves to the root of vehicle {1}; the trailer or sensor is probably missing.",
+                            camTarget, selectedTarget.name);
+                        if (loggedTargetFallbacks.Add(message))
+                        {
+                            Debug.LogWarning(message, selectedTarget);
+                        }
+                        break;
+                }
             }
 
             return selectedTarget;
